The tool menu list always returns every tool in every group. A caller that needs only the local tools, or only the other ones, has to know what the SoftType numbers mean, filter both levels and clean up emptied groups itself. Let callers ask for one kind, without groups that end up empty. Callers that ask for nothing special must get the same full list as today.

ToolGroupListWithTools takes no arguments and adds every child to its group and every group to the result. It already separates two kinds of tool: SoftType 2 is a local tool with a LocalPath, and any other type gets its ID from SoftID and takes a Version and a SoftKey. That distinction is only used for filling fields. A caller that wants one kind has to repeat the comparison with 2, walk both levels of the list and remove the groups it has emptied.

I add an optional parameter to the existing method, typed as a small enum with All, Local and Server. A bool would leave no room for the third case, and a raw SoftType number would push the meaning of 2 back to the callers. It would also fit the non-local side badly, because that side is defined as everything except 2. The enum is nested in ApiHelper so that it cannot clash with a type of the same name in the namespace. The request has no parameter for choosing a kind, and I do not want to assume that the server accepts one, so the selection happens while the reply is read.

The context menu code calls the method without arguments, so the default has to be All. That call still compiles and still receives every group, including a group that arrives with no tools. Only Local and Server leave out a group whose Child list is empty. This covers both a group emptied by the selection and one that was already empty, since neither is useful to somebody who asked for a particular kind.

Suppose the reply holds group A with one tool of SoftType 2 and one of SoftType 1, and group B with a single tool of SoftType 1. The present code returns A with two children and B with one, and the new code does the same for All. With Local the result is A alone, holding the SoftType 2 tool. With Server it is A with its SoftType 1 tool, followed by B. A SoftType that falls back to the default of 0 counts as not local, which matches the branch it already takes when its fields are filled.

The kind is decided once, in a local variable used by both the selection and the field branch, so the two cannot drift apart. A test should pin down the three results above, the order of groups and tools, and an originally empty group that appears for All and is absent for the other two values. It should also check that a local tool keeps its own ID while a Server tool carries the SoftID. Such a test probably needs a stand-in for the WebAPI reply, because the method calls WebAPI.Get directly.

@@ -138,10 +138,24 @@
 		#region [ For 云视图工具 ]
 
 		/// <summary>
+		/// Selects which tools ToolGroupListWithTools returns.
+		/// </summary>
+		public enum ToolSource
+		{
+			/// <summary>Every tool and every group, empty groups included.</summary>
+			All,
+			/// <summary>Only local tools, which carry a LocalPath.</summary>
+			Local,
+			/// <summary>Only the other tools, which carry a Version and SoftKey.</summary>
+			Server
+		}
+
+		/// <summary>
 		/// Builds a two-level menu: each Data entry becomes a group, and each of its ChildSofts
-		/// becomes a Plugin-type child.
+		/// that matches source becomes a Plugin-type child. Unless source is All, groups without
+		/// a matching tool are left out.
 		/// </summary>
-		public static System.Collections.Generic.List<Model.MenuItemModel> ToolGroupListWithTools()
+		public static System.Collections.Generic.List<Model.MenuItemModel> ToolGroupListWithTools(ToolSource source = ToolSource.All)
 		{
 			JsonObj jsonObj = WebAPI.Get("http://api.service.example/api/v1/Tools/ToolGroupListWithTools", true);
 			System.Collections.Generic.List<Model.MenuItemModel> ret = new System.Collections.Generic.List<Model.MenuItemModel>();
@@ -167,9 +181,15 @@
 						tool.SoftType = MdConvert.ToInt32(softs["SoftType"], 0);
 						tool.Name = MdConvert.ToString(softs["SoftName"], "");
 						tool.ExeName = MdConvert.ToString(softs["BaseFile"], "");
-						// SoftType 2 is a local tool carrying a LocalPath. Other types overwrite
-						// ID with SoftID and take a Version and SoftKey.
-						if (tool.SoftType == 2)
+						// SoftType 2 is a local tool; every other type counts as a server tool.
+						bool isLocal = tool.SoftType == 2;
+						if ((source == ToolSource.Local && !isLocal) || (source == ToolSource.Server && isLocal))
+						{
+							continue;
+						}
+						// A local tool carries a LocalPath. Other types overwrite ID with SoftID
+						// and take a Version and SoftKey.
+						if (isLocal)
 						{
 							//本地工具
 							tool.LocalPath = MdConvert.ToString(softs["LocalPath"], "");
@@ -182,7 +202,11 @@
 						}
 						group.Child.Add(tool);
 					}
-					ret.Add(group);
+					// A caller that asked for one kind of tool gets no empty groups.
+					if (source == ToolSource.All || group.Child.Count > 0)
+					{
+						ret.Add(group);
+					}
 				}
 			}
 			return ret;
